While the shield from HeroBuffSkill9 is fully up, the shield itself does not react when it absorbs a hit: a light tap and a blow that uses up the whole absorption cap leave it looking the same. Make the standing shield dim briefly on each hit it absorbs and then recover. The dimming should be stronger when the hit takes a larger share of the cap, so players can read how hard the shield is working. The hit that ends the shield should still just fade it out, without a jump in brightness. Absorbed amounts must not change.

The shield is two skeletons whose alpha is driven by the update method. Anime1 raises it to 1, Anime3 lowers it again, and there is no branch for Anime2, which the header describes as holding with no timer. So for as long as the shield is standing, its alpha is never touched. A hit that does not end the buff only plays the impact flash and has its amount computed and passed to changeReal, and nothing about that amount reaches the shield graphics.

The information needed is already at hand where the amount is worked out. re is the smaller of the incoming damage and value, so re divided by value is the share of the cap that this hit takes up. The comment there gives usable figures: against a cap of 100, a -40 hit gives re = 40 and a -150 hit gives 100. Today both leave the shield at alpha 1. I want the first to drop it to 0.76 and the second to 0.4, which follows from a maximum loss of 0.6 scaled by shares of 0.4 and 1.

I keep the dimming as one number, the alpha currently missing, instead of adding another status. A new status would restart _currentDelay and would need its own way back to Anime2, and a second hit during recovery would have to re-enter a state it is already in. A single missing-alpha value that shrinks inside Anime2 avoids all of that, and the existing sequence of states stays as it is. A tween would also work, but this class already steps alpha by hand from dt, and a tween could still be running when the fade-out takes over the same alpha.

Recovery runs at a constant rate, with the full 0.6 coming back in a quarter of a second. The 0.24 lost to the -40 hit is therefore gone after 0.1 seconds, and 0.05 seconds in the shield stands at 0.88. When a weaker hit lands while a stronger one is still recovering, I keep the larger of the two losses. Otherwise a tap right after a heavy blow would make the shield brighter, which is the opposite of what it should say.

The fade-out has to know about this as well. Anime3 computes its alpha as one minus elapsed time over the delay, so it always starts near 1. If the closing hit arrives 0.05 seconds after a full-cap blow, the shield is at 0.52, and the present formula would snap it up to nearly 1 before fading. Multiplying that formula by one minus the missing alpha makes it start at 0.52 and pass 0.26 halfway through. With no dip pending the factor is 1 and the fade is the same as now.

I react only when the hit leaves the buff in Anime2. The closing hit moves to Anime3, and the fade-out is already its answer, so a dip on top would only shorten what the player sees. A hit during Anime1 is left alone too, because that branch rewrites alpha from its own timer on each update and would overwrite the dip. The missing alpha then stays at 0, so a shield ended during its fade-in fades out exactly as it does today.

The share needs one guard: if value were 0, the division would not give a usable number, so I treat that case as no dip. Clamping covers a re that is out of range. Neither re nor the call to changeReal is altered, so health results stay the same. Hero maps "shield" to this class by its name and passes nothing that this touches, so that entry keeps working unchanged.

A test should drive the buff into Anime2 with a cap of 100 and check alpha 0.76 right after a -40 hit and 0.4 after a -150 hit, on both skeletons. It should check that alpha is back at 1 once a quarter of a second has been stepped, and that a small hit during recovery never raises it. It should also end the shield in the middle of a recovery and confirm that alpha only falls from there. The absorbed amounts, 40 and 100, deserve an assertion alongside. The 0.6 and the quarter second are matters of taste and probably want a look in play.

@@ -2,7 +2,8 @@
  * Shows a shield buff with two "eft_book_19" skeletons, one on the down layer and one in the hero
  * node's parent, both following the hero, plus an "eft_impact_303" hit flash centred on the hero.
  * Entering Prepare jumps straight to Anime1, which fades both skeletons in over a third of a
- * second; Anime2 then holds with no timer. Each hurting health change passes an absorbed amount to
+ * second; Anime2 then holds with no timer, and a hit absorbed there dims both skeletons for a
+ * moment, more for a larger share of the cap. Each hurting health change passes an absorbed amount to
  * changeReal. Once the buff's currentCount reaches its count, Anime3 fades both out, and Over
  * hides them, which is when isDone turns true.
  */
@@ -47,6 +48,21 @@
     public SkeletonAnimation impact { get; private set; }
 
 
+    /// <summary>
+    /// Alpha the shield loses when a single hit takes up the whole absorption cap.
+    /// </summary>
+    private const float absorbMaxDip = 0.6f;
+
+    /// <summary>
+    /// Seconds the shield needs to recover from a dip of absorbMaxDip; smaller dips recover sooner.
+    /// </summary>
+    private const float absorbRecoverTime = 0.25f;
+
+    /// <summary>
+    /// Alpha currently missing from the shield because of absorbed hits, 0 when fully recovered.
+    /// </summary>
+    private float _absorbDip = 0f;
+
     private HeroBuffSkill9Status _status;
 
     public HeroBuffSkill9Status status
@@ -140,10 +156,20 @@
                 status = HeroBuffSkill9Status.Anime2;
             }
         }
+        else if (_status == HeroBuffSkill9Status.Anime2)
+        {
+            if (_absorbDip > 0f)
+            {
+                _absorbDip = Mathf.MoveTowards(_absorbDip, 0f, absorbMaxDip * dt / absorbRecoverTime);
+                upSa.skeleton.A = 1f - _absorbDip;
+                downSa.skeleton.A = upSa.skeleton.A;
+            }
+        }
         else if (_status == HeroBuffSkill9Status.Anime3)
         {
             _currentDelay += dt;
-            upSa.skeleton.A = Mathf.Clamp01(1 - (_currentDelay) / (_delay));
+            // A dip that has not recovered yet lowers the start of the fade, so alpha never jumps up.
+            upSa.skeleton.A = (1f - _absorbDip) * Mathf.Clamp01(1 - (_currentDelay) / (_delay));
             downSa.skeleton.A = upSa.skeleton.A;
             if (_currentDelay >= _delay)
             {
@@ -203,6 +229,8 @@
         // realChange is negative for a hurt, so a -150 hit against a cap of 100 gives re = 100,
         // and a -40 hit gives 40.
         double re = Mathd.Min(-healthObject.realChange, value);
+        // Share of the cap this hit takes up, so 40 of 100 gives 0.4.
+        float share = value > 0 ? Mathf.Clamp01((float)(re / value)) : 0f;
 
         healthObject.changeReal(re);
 
@@ -212,5 +240,12 @@
         {
             status = HeroBuffSkill9Status.Anime3;
         }
+        else if (_status == HeroBuffSkill9Status.Anime2)
+        {
+            // A weaker hit during the recovery from a stronger one must not brighten the shield.
+            _absorbDip = Mathf.Max(_absorbDip, absorbMaxDip * share);
+            upSa.skeleton.A = 1f - _absorbDip;
+            downSa.skeleton.A = upSa.skeleton.A;
+        }
     }
 }
